Loading a directory tree always fetches everything below the chosen root, because each node that is built goes on to query the server for its own children. A caller that only needs the top of a large directory still pays for all of it.

Let a caller load a tree from a given root down to a chosen number of levels. It must be possible to tell a node whose children were not fetched from one that has none, and to fetch the missing children later. Existing ways of loading must keep fetching the full tree.

LoadChildren asks the server for the rows under item.ID and passes each kept row to the tree's CreateTreeNode. As its own comment says, a default child node loads its children in its constructor, so a single call walks the entire subtree. Nothing on that path can say "stop here". The cost therefore follows the size of the directory, even when the caller only wants to show the first level or two.

The awkward part is that the recursion runs through a virtual factory. CreateTreeNode receives the client, the company flag and the item, but no depth. Adding a depth parameter to it would break any subclass that overrides it, and a second virtual method with a depth would silently bypass those overrides. I want the limit to hold for custom node types too, as long as they load through LoadChildren, so the signature stays as it is.

The tree is the one object every node in a load shares, so the remaining depth can live there. I keep a private levelsLeft on DirectoryServerTree, negative when there is no limit. A small internal CreateChildNode lowers it by one around the call to CreateTreeNode and restores it in a finally block. LoadChildren returns before querying when the tree reports that zero levels are left. Since that check comes first, the counter never goes from zero into the negative range that means unlimited.

Take root 10 with child 20, which in turn has child 30. Today, loading from 10 calls GetItems for 10, for 20 and for 30. With the new Load overload and a level count of 1, levelsLeft is 1 while the root loads, so GetItems(10) runs. It drops to 0 while node 20 is built, so 20 returns from LoadChildren without a query and 30 is never reached. With a count of 0 only the root node is created, and its Children list is empty.

An empty list on node 20 would be misleading by itself, because a real leaf looks the same. So a node records whether its fetch completed, and ChildrenLoaded exposes that. The flag is set at the very end of LoadChildren, after the sort, and it is also set when the server returns no rows. A leaf that was queried therefore reports true, and node 20 in the example reports false. A node built without generating children also reports false, which is accurate, since no fetch took place.

Getting the rest later needs a public entry point, because LoadChildren is protected. Expand takes a client and a level count and runs LoadChildren under that limit, measured from the node itself. Calling Expand on node 20 with 1 fetches node 30 and leaves 30 unexpanded in turn. The result goes through the same row filtering and the same sort as an ordinary load, so the expanded level comes out in the same order. On a node that is already loaded, Expand does nothing, even if deeper nodes are still unfetched; those are expanded individually.

Failures need some care. If the server call throws partway through, some children may already be in the list while ChildrenLoaded is still false. A second Expand would then add them twice, so it clears the list before fetching. The clearing belongs in Expand and not in LoadChildren, because a subclass can call LoadChildren itself and today that call only appends. WithLevelLimit restores the previous limit in a finally block, so a failed limited load cannot leave a limit behind for the next full one. It also rejects a negative count, which would otherwise be read as unlimited.

For the public name I prefer another Load overload with an int as its third argument. The existing three-argument form takes a bool there, and C# has no implicit conversion between bool and int, so current calls still bind to the same method. The new overload creates its root through CreateRootNode(dirsrvc, rootid), so an override of that factory is respected. Without a limit, CreateChildNode simply forwards to CreateTreeNode, and full loads issue the same queries as before.

Two smaller points remain. LoadChildren has an inner local called parent that differs from the field, and older compilers object when a simple name changes meaning between nested blocks. I therefore read the tree through ParentTree at the top of the method. I also keep a null check there, because a node without a tree only fails today once it has a row to add. The comments that promise a full subtree need to mention the limit as well.

A test should use a client stand-in that records GetItems calls, and pin the query for 10 alone at one level, then the query for 20 on Expand. It should also check that ChildrenLoaded is true for a queried leaf and false at the boundary, that a negative count throws, and that a plain Load after a failed limited one still reaches node 30. One case with an overridden CreateTreeNode would confirm that the limit reaches custom nodes.

@@ -3,7 +3,8 @@
  * level sorted by name and the system group placed last. DirectoryServerTree.Load creates a root
  * node through a virtual factory. Each node's constructor queries the server for its child items
  * and creates every child through the tree's CreateTreeNode, so with the default factory the whole
- * subtree is fetched eagerly and recursively. LoadChildren hides a reserved entry and shows the
+ * subtree is fetched eagerly and recursively, down to the level limit if Load is given one; nodes
+ * at the limit can be expanded later. LoadChildren hides a reserved entry and shows the
  * System group only to super administrators. SqlRootOnly and WithoutSqlRoot then prune the root's
  * direct children in place, by whether they carry page properties of kind 10012.
  */
@@ -84,10 +85,13 @@
         /// <summary>
         /// Fetches the child rows of this item and turns each kept row into a node via the owning
         /// tree's factory. It sorts the children once, after all are added. Each default child node
-        /// loads its own children in its constructor, so one call walks the whole subtree below.
+        /// loads its own children in its constructor, so one call walks the subtree below, as far
+        /// as the tree's level limit allows. At the limit nothing is fetched and ChildrenLoaded
+        /// stays false.
         /// </summary>
         protected void LoadChildren(DirectoryServerClient dirsrvc)
         {
+            if (ParentTree != null && ParentTree.LevelLimitReached) return;
             IVoxDataList itms = dirsrvc.GetItems(item.ID);
             int nbr = itms.RowCount();
             if (nbr > 0)
@@ -119,13 +123,37 @@
                         // Here parent is the tree field, because the ParentID local above is
                         // scoped to the inner block. A null result from an overriding factory
                         // drops the row.
-                        DirectoryTreeNode o = parent.CreateTreeNode(dirsrvc, bParentIsCompany, new DirectoryTreeItem(dirsrvc, id));
+                        DirectoryTreeNode o = parent.CreateChildNode(dirsrvc, bParentIsCompany, new DirectoryTreeItem(dirsrvc, id));
                         if (o != null)
                             children.Add(o);
                     }
                 }
                 children.Sort(new DirectoryTreeNodeComparer(dirsrvc.GetSystemItemId()));
             }
+            childrenLoaded = true;
+        }
+        private bool childrenLoaded;
+        /// <summary>
+        /// False while the children have not been fetched, so an empty Children list does not yet
+        /// mean that the item has none.
+        /// </summary>
+        public bool ChildrenLoaded
+        {
+            get { return childrenLoaded; }
+        }
+        /// <summary>
+        /// Fetches the given number of levels below a node whose children were not loaded. Does
+        /// nothing if they already are, even when deeper nodes are still unfetched.
+        /// </summary>
+        public void Expand(DirectoryServerClient dirsrvc, int levels)
+        {
+            if (childrenLoaded) return;
+            parent.WithLevelLimit(levels, () =>
+            {
+                // An earlier fetch that threw may have left some children behind.
+                children.Clear();
+                LoadChildren(dirsrvc);
+            });
         }
         /// <summary>
         /// Field initializers run before constructor bodies, so this list exists when the
@@ -220,7 +248,7 @@
     public class DirectoryTreeRootNode : DirectoryTreeNode
     {
         /// <summary>
-        /// Always loads the full child tree.
+        /// Always loads the child tree, in full unless the tree is loading with a level limit.
         /// </summary>
         public DirectoryTreeRootNode(DirectoryServerTree parent, DirectoryServerClient dirsrvc, uint rootid)
             : base(parent, dirsrvc, new DirectoryRootItem(dirsrvc, rootid), true)
@@ -281,6 +309,37 @@
         {
             root = CreateRootNode(dirsrvc, rootid, _bDontGetKind);
         }
+        /// <summary>
+        /// Loads only the given number of levels below the root; 0 creates just the root node.
+        /// </summary>
+        public void Load(DirectoryServerClient dirsrvc, uint rootid, int levels)
+        {
+            WithLevelLimit(levels, () => { root = CreateRootNode(dirsrvc, rootid); });
+        }
+        // Levels still to be fetched below the node being built; negative means no limit.
+        private int levelsLeft = -1;
+        internal bool LevelLimitReached
+        {
+            get { return levelsLeft == 0; }
+        }
+        internal void WithLevelLimit(int levels, Action load)
+        {
+            if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+            int previous = levelsLeft;
+            levelsLeft = levels;
+            try { load(); }
+            finally { levelsLeft = previous; }
+        }
+        /// <summary>
+        /// Calls the CreateTreeNode factory with one level less to go.
+        /// </summary>
+        internal DirectoryTreeNode CreateChildNode(DirectoryServerClient dirsrvc, bool bParentIsCompany, DirectoryTreeItem item)
+        {
+            if (levelsLeft < 0) return CreateTreeNode(dirsrvc, bParentIsCompany, item);
+            levelsLeft--;
+            try { return CreateTreeNode(dirsrvc, bParentIsCompany, item); }
+            finally { levelsLeft++; }
+        }
         public DirectoryTreeRootNode Root()
         {
             return root;
